Right-clicking a single favorite sometimes opens an empty context menu. This happens when the selected tree node is not a favorites node, or when its handle holds no wrapper data. The Remove entry has been prepared by then but never reaches the menu, so a favorite in that state cannot be removed from there.

The item menu should always offer its own entries, whatever the state of the selected favorite. The root, folder and item menus should also be filled, attached and opened in one common way, so that they cannot drift apart again. Menus that work today must stay as they are.

The weakness sits in AddFavoritesItemMenuItems. It puts removeFolderMenu into menuItems, then looks at selectedTreeView.SelectedItem, and only calls ContextMenuHelper.ContributeItemsToContextMenu inside a test that the selection is a FavoritesTreeViewItem and that its Handle is WrapperData. There is no else on that outer test. When it fails, the list that was just built is dropped.

What follows the test does not know that. The method still takes the TreeViewItem from Tag, assigns the new ContextMenu, sets IsOpen and IsEnabled to true and marks the event handled. So the user gets an opened menu with nothing in it, and because Handled is true, later handlers on the route are normally not invoked to offer anything better.

This looks like an oversight and not a decision, because the inner test treats a very similar situation differently. If the handle is WrapperData but the registry returns null, the method falls back to a DummyFavoritesWrapper and contributes the items anyway. The meaning is the same in both cases, namely that no real wrapper is at hand, yet one branch keeps the Remove entry and the other loses it. The missing wrapper matters for what other contributions offer, not for whether a favorite may be removed.

Take a FavoritesTreeViewItem whose Handle is null. Under the present lines the is test gives false, ContributeItemsToContextMenu is never called, and the ContextMenu attached to the node has zero items. Under the new lines ResolveSelectedWrapper skips the registry, finds its local still null, returns a DummyFavoritesWrapper, and ShowContextMenu passes an array of one element, removeFolderMenu, to the helper. The menu then opens with the Remove entry, plus whatever other contributors add for a wrapper that does not support favorites.

Now take a Handle that is WrapperData and that the registry resolves to a real wrapper. Today that wrapper goes into Selection.CreateFromSingle with the view, and the one-element array goes along with it. With the new lines the same wrapper comes back from ResolveSelectedWrapper and is passed in the same positions. If the registry returns null instead, both the present and the new code use the dummy. Only the case that fails the outer test gets a different result.

The smallest repair would be one more else with a third copy of the contribution call. I don't want that, because the copies are how this came about. The root and folder methods each contain their own contribute, attach, open and mark-handled sequence, and the item method has the same sequence with the contribution call tucked under a condition. Nothing in that structure says that filling the menu and showing it belong together.

So I separate two questions. The first is which wrapper stands for the selection, and ResolveSelectedWrapper answers it for the item menu with a promise never to return null. The second is how a finished list becomes an open menu, and ShowContextMenu answers it for all three menus. Because ShowContextMenu creates the ContextMenu itself and fills it before attaching it, a caller has no way left to open a menu that it forgot to fill.

Another option is to leave the event unhandled and open nothing when the selection cannot be resolved. That removes the empty box, but it also leaves the user without a way to remove a favorite from this menu, and a favorite that can no longer be resolved is the one a user most likely wants to get rid of. Falling back to the dummy follows what the code already does for a null result from the registry.

The root and folder menus keep passing a new DummyFavoritesWrapper. I don't route them through ResolveSelectedWrapper, since that would make their contributions depend on the current selection, which they ignore today. The wrapper is therefore a parameter of ShowContextMenu, typed as the base Wrapper, so both the dummy and a resolved wrapper fit. The item method already passes a variable of that base type to Selection.CreateFromSingle, so the call is known to accept it.

Order deserves some care. In all three methods the contribution happens before Tag is cast, and IsOpen is set before IsEnabled, with Handled last. I keep that sequence in ShowContextMenu. A Tag that holds something other than a TreeViewItem still fails with InvalidCastException at the cast, and a null Tag still fails with NullReferenceException at the assignment, in both cases before the event is marked handled. I carry the comment about that precondition over, because it now speaks for all three menus. The one shift is that the ContextMenu object is created after the list is built and not before it, and nothing reads it in between.

The callers are not affected. FavoritesTeamArtifactsContributions calls the three Add methods with the event arguments and the view, and those signatures stay as they are. The two new methods are private, so the class offers nothing new to the outside.

One thing has to be checked outside these lines. The Remove entry can now appear when the selected item is not a FavoritesTreeViewItem at all, or when nothing is selected, since Tag and SelectedItem are read independently. The remove handler probably looks at the view it receives and ignores a selection it cannot use, but I want to confirm that before relying on it. The folder menu already opens without looking at SelectedItem in its closing lines, so the item menu is no more permissive than that one.

A test needs an STA thread and a TreeView whose Tag is a TreeViewItem. The central case selects a FavoritesTreeViewItem with a handle that is not WrapperData, calls AddFavoritesItemMenuItems, and asserts that the node's ContextMenu contains the removal command. A second case does the same with no selection. Both should also assert that the event ends up handled.

Beside those, it is worth pinning what must not move: a resolvable handle still leads to contributions made with the real wrapper, a registry that returns null still leads to the dummy, and the root and folder menus still carry their own entries. Two right-clicks in a row should leave one Remove entry and not two, because each call builds a fresh ContextMenu that replaces the previous one on the node.

@@ -30,10 +30,6 @@
         /// <param name="selectedTreeView">The selected tree view.</param>
         public static void AddFavoritesRootMenuItems(ContextMenuEventArgs contextMenuEventArgs, TreeView selectedTreeView)
         {
-            // A new ContextMenu is built on every call and replaces the node's previous menu, so
-            // items from an earlier right-click are not carried over.
-            ContextMenu contextMenu = new ContextMenu();
-
             List<ContributedMenuItem> menuItems = new List<ContributedMenuItem>();
 
             ContributedMenuItem newFolderMenu = new ContributedMenuItem();
@@ -64,22 +60,7 @@
             // The dummy wrapper has SupportsFavorites false, and
             // AddToFavoritesContextMenu.CreateMenuItem returns null for such a wrapper, so that
             // class adds no 'Add to Favorites' item here.
-            ContextMenuHelper.ContributeItemsToContextMenu(Selection.CreateFromSingle(selectedTreeView, new DummyFavoritesWrapper()), menuItems.ToArray(), contextMenu);
-
-            //attach context menu
-            TreeViewItem root = (TreeViewItem)selectedTreeView.Tag;
-            // Precondition: Tag must hold a TreeViewItem. Any other non-null object makes the cast
-            // throw InvalidCastException, and null makes this assignment throw
-            // NullReferenceException.
-            root.ContextMenu = contextMenu;
-            // The menu is attached while the event is being handled, so it is opened from code
-            // here.
-            root.ContextMenu.IsOpen = true;
-            root.ContextMenu.IsEnabled = true;
-            // Marking the routed event handled stops handlers further along the route from
-            // processing this right-click.
-            contextMenuEventArgs.Handled = true;
-
+            ShowContextMenu(contextMenuEventArgs, selectedTreeView, new DummyFavoritesWrapper(), menuItems);
         }
 
         /// <summary>
@@ -91,7 +72,6 @@
         public static void AddFavoritesFolderMenuItems(ContextMenuEventArgs contextMenuEventArgs, TreeView selectedTreeView)
         {
             // Same flow as the root menu, with Rename and Remove added to New Folder and Refresh.
-            ContextMenu contextMenu = new ContextMenu();
             List<ContributedMenuItem> menuItems = new List<ContributedMenuItem>();
 
             ContributedMenuItem newFolderMenu = new ContributedMenuItem();
@@ -132,14 +112,7 @@
             refreshMenu.Icon = FavoritesImageUtil.GetImage("refresh_co.gif");
             menuItems.Add(refreshMenu);
 
-            ContextMenuHelper.ContributeItemsToContextMenu(Selection.CreateFromSingle(selectedTreeView, new DummyFavoritesWrapper()), menuItems.ToArray(), contextMenu);
-
-            //attach context menu
-            TreeViewItem folder = (TreeViewItem)selectedTreeView.Tag;
-            folder.ContextMenu = contextMenu;
-            folder.ContextMenu.IsOpen = true;
-            folder.ContextMenu.IsEnabled = true;
-            contextMenuEventArgs.Handled = true;
+            ShowContextMenu(contextMenuEventArgs, selectedTreeView, new DummyFavoritesWrapper(), menuItems);
         }
 
         /// <summary>
@@ -150,7 +123,6 @@
         /// <param name="selectedTreeView">The selected tree view.</param>
         public static void AddFavoritesItemMenuItems(ContextMenuEventArgs contextMenuEventArgs, TreeView selectedTreeView)
         {
-            ContextMenu contextMenu = new ContextMenu();
             List<ContributedMenuItem> menuItems = new List<ContributedMenuItem>();
 
             ContributedMenuItem removeFolderMenu = new ContributedMenuItem();
@@ -163,36 +135,73 @@
             removeFolderMenu.Icon = FavoritesImageUtil.GetImage("delete_edit.gif");
             menuItems.Add(removeFolderMenu);
 
-            // Only a FavoritesTreeViewItem whose Handle is WrapperData gets past the next test.
+            // The wrapper only decides what other contributions offer. The items listed above are
+            // shown even when the selected favorite cannot be resolved.
+            com.ibm.team.foundation.core.wrappers.Wrapper wrapper = ResolveSelectedWrapper(selectedTreeView);
+            
+
+            ShowContextMenu(contextMenuEventArgs, selectedTreeView, wrapper, menuItems);
+        }
+
+        /// <summary>
+        /// Finds the wrapper that stands for the selected favorite while its menu is filled.
+        /// </summary>
+        /// <param name="selectedTreeView">The selected tree view.</param>
+        /// <returns>The wrapper resolved from the selected favorite, or a DummyFavoritesWrapper if
+        /// the selection has none. Never null.</returns>
+        private static com.ibm.team.foundation.core.wrappers.Wrapper ResolveSelectedWrapper(TreeView selectedTreeView)
+        {
+            com.ibm.team.foundation.core.wrappers.Wrapper wrapper = null;
+
+            // Only a FavoritesTreeViewItem whose Handle is WrapperData can be resolved.
             FavoritesTreeViewItem treeitemSelected = selectedTreeView.SelectedItem as FavoritesTreeViewItem;
-            // When this test fails, ContributeItemsToContextMenu is not called, so the attached
-            // menu is the new, empty ContextMenu.
             if (treeitemSelected != null && (treeitemSelected.Handle is com.ibm.team.foundation.core.wrappers.WrapperData))
             {
                 // The registry turns the stored WrapperData back into a Wrapper. Passing that
                 // wrapper lets contributions such as AddToFavoritesContextMenu read its real
                 // SupportsFavorites flag.
-                com.ibm.team.foundation.core.wrappers.Wrapper wrapper =
-                    FavoritesObjectResolverRegistry.DefaultInstance.GetWrapperObject(
-                        treeitemSelected.Handle as com.ibm.team.foundation.core.wrappers.WrapperData);
-                if (wrapper != null)
-                {
-                    ContextMenuHelper.ContributeItemsToContextMenu(Selection.CreateFromSingle(selectedTreeView, wrapper), menuItems.ToArray(), contextMenu);
-                }
-                else
-                {
-                    // If the wrapper cannot be resolved, contribution still runs, using a wrapper
-                    // whose SupportsFavorites is false.
-                    ContextMenuHelper.ContributeItemsToContextMenu(Selection.CreateFromSingle(selectedTreeView, new DummyFavoritesWrapper()), menuItems.ToArray(), contextMenu);
-                }
-            }
-            
+                wrapper = FavoritesObjectResolverRegistry.DefaultInstance.GetWrapperObject(
+                    treeitemSelected.Handle as com.ibm.team.foundation.core.wrappers.WrapperData);
+            }
+
+            if (wrapper == null)
+            {
+                // Nothing to resolve, or the registry does not know the favorite. Contribution
+                // still runs, using a wrapper whose SupportsFavorites is false.
+                wrapper = new DummyFavoritesWrapper();
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Fills a new context menu, attaches it to the TreeViewItem held in the view's Tag and opens it.
+        /// </summary>
+        /// <param name="contextMenuEventArgs">The ContextMenuEventArgs of the right-click, which is
+        /// marked as handled.</param>
+        /// <param name="selectedTreeView">The selected tree view.</param>
+        /// <param name="wrapper">The wrapper used as the selected element.</param>
+        /// <param name="menuItems">The menu items of the clicked node.</param>
+        private static void ShowContextMenu(ContextMenuEventArgs contextMenuEventArgs, TreeView selectedTreeView,
+            com.ibm.team.foundation.core.wrappers.Wrapper wrapper, List<ContributedMenuItem> menuItems)
+        {
+            // A new ContextMenu is built on every call and replaces the node's previous menu, so
+            // items from an earlier right-click are not carried over.
+            ContextMenu contextMenu = new ContextMenu();
+            ContextMenuHelper.ContributeItemsToContextMenu(Selection.CreateFromSingle(selectedTreeView, wrapper), menuItems.ToArray(), contextMenu);
 
             //attach context menu
-            TreeViewItem folder = (TreeViewItem)selectedTreeView.Tag;
-            folder.ContextMenu = contextMenu;
-            folder.ContextMenu.IsOpen = true;
-            folder.ContextMenu.IsEnabled = true;
+            TreeViewItem node = (TreeViewItem)selectedTreeView.Tag;
+            // Precondition: Tag must hold a TreeViewItem. Any other non-null object makes the cast
+            // throw InvalidCastException, and null makes this assignment throw
+            // NullReferenceException.
+            node.ContextMenu = contextMenu;
+            // The menu is attached while the event is being handled, so it is opened from code
+            // here.
+            node.ContextMenu.IsOpen = true;
+            node.ContextMenu.IsEnabled = true;
+            // Marking the routed event handled stops handlers further along the route from
+            // processing this right-click.
             contextMenuEventArgs.Handled = true;
         }
 
